ObjectManager loses its footing when code supplied by the caller throws. If the factory passed to LoadObject fails, the key is still recorded as used and keeps a counter with no object behind it. If cleanup of an evicted object fails, EndDraw stops midway, and the half-evicted entry makes following passes fail too; Dispose likewise abandons the remaining objects. A failed creation should leave no trace. A failed cleanup should cost only that object: every other one is still handled, its own Dispose is still attempted, and the first failure reaches the caller once the work is finished.

The manager runs code it does not own in three spots: the factory inside LoadObject, the OnDisposeObject handler, and the Dispose method of the cached object. Any of them can throw, and at present the bookkeeping around each call is arranged as if none ever would. The result is state that disagrees with itself after the exception has passed, which is worse than the exception, because the later symptoms point somewhere else.

EndDraw is the most serious case. When an unused key reaches the limit, its counter is removed first, then the handler and Dispose run, and only after that does the key leave images. If either call throws, the key stays in images without a counter. The next EndDraw in which that key is unused executes liveCounts[key]++ on a missing entry and raises KeyNotFoundException, and it does so again on each later pass until someone loads the key and thereby gives it a counter again.

Take a liveCount of 1 with objects A and B, both unused in a pass, A visited first, and a handler that throws for A. Today A's counter goes from 0 to 1, the comparison holds, the counter is dropped and the handler throws. A is still cached, A's own Dispose is never reached, and B is neither aged nor evicted. A second pass with both unused fails on A with KeyNotFoundException before it gets to B. With the new order both A and B leave the two dictionaries, both have Dispose attempted, and the handler's exception emerges from EndDraw at the end. The second pass finds neither key and completes quietly.

There is a related hazard when it is Dispose itself that throws. The entry remains in images, so a later LoadObject for the same key finds it and hands back an object whose cleanup has already begun. Taking the entry out of both dictionaries before any cleanup runs closes that off: whatever happens to the object afterwards, the cache can no longer serve it, and the next load calls the factory for a fresh one.

Reordering alone would repair the corrupt entry, but the loop would still stop at the first failure and leave other expired objects for another pass. In Dispose that would be worse, because the loop there is the last chance to release anything, and the collections are set to null only after it. So I want cleanup failures held until the loop has finished. A small private method that runs the two steps for one object and records a failure serves both loops, which today spell out the same pair of calls separately.

Each step in that method needs its own try block. The handler and Dispose are independent, and a broken handler is no reason to leak a native resource; the Skia paths and images that the drawing contexts keep in these managers are exactly the sort of thing that should not wait for a finalizer. If both steps throw for one object, the handler's exception is the one kept, since it comes first.

For reporting, I considered collecting everything into an AggregateException. That would change the exception type a caller gets even when just one thing goes wrong, and a catch block written for the specific type would stop matching. Keeping the first failure through ExceptionDispatchInfo preserves both its type and its original stack trace. Later failures in the same pass are dropped, which is a real loss of information, but today they would not have occurred at all, because the loop never got that far. Swallowing everything is not an option, as it would hide faults that surface now.

LoadObject has the milder problem. It adds the key to usedImages and sets its counter to 0 before calling the factory. If the factory throws for key K, images has no K, yet liveCounts does. EndDraw walks images.Keys, so it never visits that counter, and it lingers unless a later load of K succeeds. With many distinct failing keys the dictionary simply grows. Running the factory first and marking the key only once an object exists means a throw leaves both collections as they were. For a key that is already cached the outcome is the same as before: marked used, counter at 0, same object returned.

One thing a handler could notice is that during eviction its object is already out of the cache, so a handler that checks or loads the same key sees it as missing. I think that is the honest answer at that moment. In Dispose I keep the collections in place until the loop ends, so a handler that queries the manager there still gets what it gets today, and the stored failure is raised only after both fields are null.

Tests should pin down the A and B case, asserting that both objects are disposed, that the original exception instance comes out, and that a following pass does not throw. A second should make the cached object's Dispose throw and confirm the next load calls the factory again. A third should let one object fail during the manager's Dispose and check that the rest are still released. For LoadObject, a factory that throws once and then succeeds should yield the new object and age normally afterwards. The leftover counter is private, so checking its absence directly probably needs reflection, and I would not go that far.

@@ -3,10 +3,14 @@
  * in a row. Calls are meant to run in the order BeginDraw, then any number of LoadObject calls,
  * then EndDraw. LoadObject marks a key as used and resets its counter, and calls the factory only
  * when the key is missing; EndDraw then ages unused keys and evicts them.
+ * The factory, OnDisposeObject and the Dispose of a cached object may throw. A failed factory call
+ * leaves no trace of its key, and a failed disposal does not keep the other objects from being
+ * handled: the first failure is rethrown when the work is done.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Belrelio.Drawing; 
 
@@ -31,19 +35,43 @@
     }
 
     public void EndDraw() {
+        ExceptionDispatchInfo failure = null;
         foreach (var key in images.Keys.ToArray()) {
             if (usedImages.Contains(key) == false) {
                 // The counter is reset to 0 only by LoadObject, so a key must be loaded in every
                 // pass to stay in the cache.
                 liveCounts[key]++;
                 if (liveCounts[key] >= liveCount) {
+                    // The entry leaves both dictionaries before any foreign code runs, so a failed
+                    // disposal cannot leave a cached object without a counter.
+                    TObject image = images[key];
                     liveCounts.Remove(key);
-                    TObject image = images[key];
-                    OnDisposeObject?.Invoke(image);
-                    (image as IDisposable)?.Dispose();
                     images.Remove(key);
+                    ReleaseObject(image, ref failure);
                 }
             }
+        }
+
+        failure?.Throw();
+    }
+
+    /// <summary>
+    /// Runs the disposal steps for one object. Dispose is called even if OnDisposeObject throws.
+    /// Nothing is thrown from here; failure receives the exception unless it already holds one.
+    /// </summary>
+    void ReleaseObject(TObject image, ref ExceptionDispatchInfo failure) {
+        try {
+            OnDisposeObject?.Invoke(image);
+        }
+        catch (Exception e) {
+            failure ??= ExceptionDispatchInfo.Capture(e);
+        }
+
+        try {
+            (image as IDisposable)?.Dispose();
+        }
+        catch (Exception e) {
+            failure ??= ExceptionDispatchInfo.Capture(e);
         }
     }
     
@@ -62,29 +90,32 @@
     }
 
     public TObject LoadObject(TKey image, Func<TKey, TObject> createImageAction) {
-        usedImages.Add(image);
-
-        liveCounts[image] = 0;
         if (images.ContainsKey(image) == false) {
             TObject imageData = createImageAction(image);
             images[image] = imageData;
         }
+
+        // Marked only once the object exists: EndDraw never visits the counter of a key that is
+        // not cached, so one set before a failing factory call would stay behind.
+        usedImages.Add(image);
+        liveCounts[image] = 0;
         
         return images[image];
     }
 
     /// <summary>
     /// Every object still cached goes through the same disposal steps as an eviction, and the
-    /// collections are then released.
+    /// collections are then released. The first failure, if any, is rethrown after that.
     /// </summary>
     public void Dispose() {
+        ExceptionDispatchInfo failure = null;
         foreach (var imageKey in images.Keys) {
-            TObject imageData = images[imageKey];
-            OnDisposeObject?.Invoke(imageData);
-            (imageData as IDisposable)?.Dispose();
+            ReleaseObject(images[imageKey], ref failure);
         }
 
         usedImages = null;
         images = null;
+
+        failure?.Throw();
     }
 }
